A trump slot can be gray because it is disabled, because it is selected, or because calling code grays its icon, but the last call wins. Deselecting a disabled slot makes it look usable again. A slot at zero HP shows the dead label over a full-color icon, and a disabled slot keeps white level text.

Each cause should last until it is itself withdrawn, with zero HP as a further cause that ends when HP returns or the HP display is hidden. The level text should follow the same state: gray while any cause holds, white otherwise.

The gray look of a slot has three writers today, and none of them knows about the others. setEnabled assigns IsGray on the icon directly, the selected setter ends by calling SetSpriteGray with the selection state, and SetSpriteGray is also public, so any caller can write the same thing. Each one passes a plain boolean that means "gray now" or "not gray now", and nothing records why the icon is gray.

The clearest failure is a disabled slot that gets selected and then deselected. setEnabled(false) sets IsGray to true, selected = true asks for gray again, and selected = false asks for no gray. The slot is still disabled, but its icon has been told to go back to full color. The reverse order fails too: setEnabled(true) on a selected slot clears IsGray while the selection sprite is still on.

The second gap is HP. setHpRate shows the dead label when the rate is exactly zero and does nothing to the icon, so a dead trump sits under its label in full color. A caller could add a SetSpriteGray(true) of its own, but the next deselection would wipe it out, which is the first problem again.

The third is the level text. Only the selected setter colors it, so a disabled slot has a gray icon beside white text. Once there is one answer to whether the slot is gray, it makes little sense for the icon and the text to give different ones.

The root cause is that a single visible state stands for several independent facts. I want to keep the facts and derive the look. A small private flags enum suits this: Disabled, Selected, Dead and Requested, the last one for direct calls to SetSpriteGray. One field holds the causes in force, one method adds or removes a cause, and one method paints the icon and the level text from whether the field is empty.

I considered having each setter consult the others, for instance letting the selected setter check whether the slot is disabled before it clears the gray. That needs a remembered boolean per cause anyway, and each new cause would have to be added to every condition. With flags, a setter only states its own fact. A counter of gray requests would be shorter, but calling setEnabled(false) twice would then need two calls to undo, whereas setting a flag twice is harmless.

With the new code, the first sequence runs like this. setEnabled(false) makes the field Disabled, value 1. selected = true makes it 3, and selected = false takes it back to 1. It is still not None, so the icon and the text stay gray until setEnabled(true) brings the field to 0. Today the last step of the selection sequence passes false to the gray helper no matter what came before.

For HP, take setHpRate(0) followed by setHpRate(0.25). Now, the first call shows the dead label and the second hides it and fills a quarter of the slider, with the icon untouched throughout. Afterwards, the first call also adds Dead, value 4, and grays the slot, and the second removes it and restores the color if nothing else holds. I keep the comparison with exactly zero and compute it once, so the label and the gray cannot disagree about what dead means. The cause stays inside the existing slider check, because a slot without a slider ignores the rate today and should go on doing so.

I do not want every HP update on a living slot to repaint it. The rate probably changes often in a fight, and a living slot has nothing to repaint. So the dead cause goes through a small method that acts only when the slot is dead now or was marked dead before. A repeated zero still repaints, which helps when the icon is assigned after the first call: the sprites are public and set from other code, so that order is possible.

There is one more place where the dead state ends. setOtherActive hides the dead label when the extra widgets are off. If the Dead cause survived that, a slot given a new trump could stay gray with no label to explain it. I withdraw the cause there, right after the final value of other is worked out and before the level object is switched off, so the label lookup does not depend on finding an inactive child.

Painting the icon needs some care, because the present code uses two routes: the IsGray property and NGUITools.SetSpriteGray. They probably end in the same effect, but the helper's body lives elsewhere and I would rather not rest on that. Writing both with the same value is safe enough, since a slot that is disabled and then selected already goes through both in turn. It also means neither route can be left holding a stale value.

The level text lookup moves from the selected setter into the common paint step. Today it uses the found label without checking it. That only matters on selection now, but after the move setEnabled and SetSpriteGray reach it as well, and a slot whose lv object has no such label must not start throwing from those calls. So the lookup result gets a null check. As a side effect, selecting such a slot no longer throws either.

Callers will notice some differences, and they are the ones asked for. SetSpriteGray(false) no longer clears the gray of a selected, disabled or dead slot, and a gray set through SetSpriteGray(true) now survives a deselection or setEnabled(true) and needs its own SetSpriteGray(false). Code that leaned on one call to undo another would have to be checked. All public signatures stay the same. A state set before the icon exists is now remembered and shows at the next repaint, where setEnabled currently returns early and forgets it; assigning the sprite does not repaint by itself, since it is a plain field.

A test should pin down the overlaps, not the single calls. Disable, select and deselect must leave the icon gray, and enabling must then clear it. A selected slot that drops to zero and recovers must stay gray until it is deselected. A requested gray must outlive a selection and end on SetSpriteGray(false). In each case the level text should be ColorConst.GRAY_COLOR while the icon is gray and ColorConst.WHITE_COLOR once the last cause is gone. A living slot that receives setHpRate(0.5) should have neither its icon nor its text touched.

@@ -2,9 +2,11 @@
  * A button for a trump (pet) slot. It holds optional sprites for the icon, border, selection and
  * highlight, and optional widgets for an HP slider, level, stars and a dead label. The public
  * methods toggle gray state, selection and HP display, and each one checks that the widget it
- * touches is present. Setting selected links three things: the selection sprite, the color of the
- * level label, and whether the icon is grayed. setHpRate shows the slider and shows the dead label
- * exactly when the rate is zero.
+ * touches is present. A slot can be gray for several causes at once: it is disabled, selected or
+ * dead, or calling code asked for it. Each cause lasts until it is withdrawn, and the icon and the
+ * level label are gray while at least one holds. Setting selected also toggles the selection
+ * sprite. setHpRate shows the slider, and shows the dead label and grays the slot exactly when the
+ * rate is zero.
  */
 using com.game.Public.UICommon;
 using com.game.consts;
@@ -55,6 +57,29 @@
     public UILabel lab_dragDesc;
     private bool _select = false;
     private bool _tipsActive = true;
+
+    /// <summary>
+    /// The independent causes that can make the slot gray. They combine as flags.
+    /// </summary>
+    [Flags]
+    private enum GrayCause
+    {
+        None = 0,
+        // setEnabled(false)
+        Disabled = 1,
+        // selected = true
+        Selected = 2,
+        // setHpRate(0)
+        Dead = 4,
+        // SetSpriteGray(true)
+        Requested = 8
+    }
+
+    /// <summary>
+    /// The causes in force now. The slot is shown in color only when this is None.
+    /// </summary>
+    private GrayCause _grayCauses = GrayCause.None;
+
     private void OnTrumpRepeatePress(GameObject go, object data)
     {
         if (_tipsActive && data != null)
@@ -81,6 +106,11 @@
         NGUITools.SetActive(spriteIcon, icon);
         NGUITools.SetActive(spriteColorBorder, icon);
         other = icon && other;
+        if (!other)
+        {
+            // The dead label is hidden below, so the gray that came with it ends too.
+            setDead(false);
+        }
         if (quality != null)
         {
             NGUITools.SetActive(quality, other);
@@ -112,12 +142,9 @@
     }
     public void setEnabled(bool enabled)
     {
-        if (this.spriteIcon == null)
-        {
-            return;
-        }
-        // A disabled slot is shown with a gray icon. Without an icon, the call does nothing.
-        this.spriteIcon.IsGray = enabled ? false : true;
+        // A disabled slot is shown gray. Enabling it withdraws only this cause, so a slot that is
+        // also selected or dead stays gray.
+        setGrayCause(GrayCause.Disabled, !enabled);
     }
 
     public bool selected
@@ -133,27 +160,23 @@
             {
                 NGUITools.SetActive(spriteSelect, _select);
             }
-            if (lv != null)
-            {
-                // Looks up the label named "lv" under the lv object. A selected slot gets gray
-                // text and an unselected one gets white.
-                NGUITools.FindInChild<UILabel>(lv, "lv").color = _select ? ColorConst.GRAY_COLOR : ColorConst.WHITE_COLOR;
-            }
-            // Selection also grays the icon, which is the same as calling SetSpriteGray(true).
-            SetSpriteGray(_select);
+            // Selection also grays the icon and the level label for as long as it lasts.
+            setGrayCause(GrayCause.Selected, _select);
         }
     }
     public void setHpRate(float val)
     {
         if (sld_hp != null)
         {
-            // Setting any rate makes the slider visible. The dead label appears only when val is
-            // exactly 0.
+            // Setting any rate makes the slider visible. The dead label appears, and the slot
+            // turns gray, only when val is exactly 0.
+            bool isDead = val == 0;
             sld_hp.SetActive(true);
             if (this.dead != null)
             {
-                NGUITools.SetActive(this.dead, val == 0);
-            }
+                NGUITools.SetActive(this.dead, isDead);
+            }
+            setDead(isDead);
             // Removes any BoxCollider on the slider on every call, so the slider itself cannot
             // receive clicks.
             BoxCollider box = sld_hp.GetComponent<BoxCollider>();
@@ -165,12 +188,57 @@
         }
     }
 
+    /// <summary>
+    /// Grays the slot at the caller's request. Passing false withdraws only that request, so a
+    /// disabled, selected or dead slot stays gray.
+    /// </summary>
     public void SetSpriteGray(bool val)
     {
-
+        setGrayCause(GrayCause.Requested, val);
+    }
+
+    private void setDead(bool isDead)
+    {
+        // HP updates on a living slot have nothing to repaint.
+        if (isDead || (_grayCauses & GrayCause.Dead) != GrayCause.None)
+        {
+            setGrayCause(GrayCause.Dead, isDead);
+        }
+    }
+
+    private void setGrayCause(GrayCause cause, bool active)
+    {
+        if (active)
+        {
+            _grayCauses |= cause;
+        }
+        else
+        {
+            _grayCauses &= ~cause;
+        }
+        refreshGray();
+    }
+
+    /// <summary>
+    /// Paints the icon and the level label from the causes in force.
+    /// </summary>
+    private void refreshGray()
+    {
+        bool gray = _grayCauses != GrayCause.None;
         if (this.spriteIcon != null)
         {
-            NGUITools.SetSpriteGray(this.spriteIcon, val);
+            // Both routes get the same value, so neither can keep a stale one.
+            this.spriteIcon.IsGray = gray;
+            NGUITools.SetSpriteGray(this.spriteIcon, gray);
+        }
+        if (lv != null)
+        {
+            // The label is the child named "lv" under the lv object.
+            UILabel lab_lv = NGUITools.FindInChild<UILabel>(lv, "lv");
+            if (lab_lv != null)
+            {
+                lab_lv.color = gray ? ColorConst.GRAY_COLOR : ColorConst.WHITE_COLOR;
+            }
         }
     }
 }
